Every comparison in NaturalStringComparer runs the regular expression engine over both strings just to separate digits from text. A sort repeats that cost many times, so long lists pay heavily. Make comparisons cheaper while keeping the resulting order exactly as it is today.

Compare strips the spaces from both strings and then calls the static Regex.Split on each with the pattern (\d+). A sort calls Compare on the order of n log n times, so each string probably goes through this many times. The static call has to find its cached pattern, run the matcher and create match objects before it can cut a single substring. That is a lot of machinery for a question as simple as whether a character is a digit.

I want to replace just the splitting with one pass over the characters and leave the loop that walks the parts alone. A shared compiled Regex would save some of the cost but would still create a match object for every digit run. Walking both strings side by side without arrays would save more, but it means rewriting the end conditions, where the string with fewer parts sorts first, and that is an easy place to change the order by accident. Returning a string array of the same shape keeps xParts.Length and the indexing valid as they stand.

The shape is what needs care. Today "item10" gives "item", "10" and "", and "10" gives "", "10" and "". The scan begins in the non-digit state, so a leading digit closes an empty part at once, and it adds an empty part when the text ends inside a digit run. "item10" and "10" therefore yield the same three parts as before. A string with no digits stays a single part, and an empty string gives one empty part, just as Regex.Split does. For the digit test I use char.IsDigit and not a check for '0' to '9', because \d without options also accepts every Unicode decimal digit and a narrower test would move the boundaries.

Nothing else in the comparison has to move, though the comment that credits the capturing group stops being true and the regular expressions import loses its only purpose here. A test should pin "item9" before "item10" and "item" before "item10", and also cover strings that start with a digit, strings that differ only in spaces, the empty string, and a non-ASCII decimal digit.

@@ -16,7 +16,6 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
-    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Runtime.CompilerServices;
     #endregion
@@ -57,6 +56,25 @@
         /// </summary>
         public class NaturalStringComparer : IComparer<string> {
             #region 方法
+            // Cuts the text into alternating non-digit and digit parts. The first and the last part
+            // are always non-digit parts and may be empty.
+            private static string[] SplitDigitRuns(string text) {
+                List<string> parts = new List<string>();
+                bool inDigits = false;
+                int start = 0;
+                for (int i = 0; i < text.Length; i++) {
+                    if (char.IsDigit(text[i]) != inDigits) {
+                        parts.Add(text.Substring(start, i - start));
+                        start = i;
+                        inDigits = !inDigits;
+                    }
+                }
+                parts.Add(text.Substring(start));
+                if (inDigits) {
+                    parts.Add("");
+                }
+                return parts.ToArray();
+            }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public int Compare(string x, string y) {
                 // If either side is null, the pair counts as equal, including null against a
@@ -64,11 +82,11 @@
                 if (x == null || y == null) {
                     return 0;
                 }
-                // Spaces are removed first. The capturing group keeps the digit runs in the
+                // Spaces are removed first. Each digit run is kept as a part of its own in the
                 // result, so "item10" splits into "item", "10" and "". A string that starts with a
                 // digit yields a leading empty part.
-                string[] xParts = Regex.Split(x.Replace(" ", ""), "(\\d+)");
-                string[] yParts = Regex.Split(y.Replace(" ", ""), "(\\d+)");
+                string[] xParts = SplitDigitRuns(x.Replace(" ", ""));
+                string[] yParts = SplitDigitRuns(y.Replace(" ", ""));
                 for (int i = 0; ; i++) {
                     // When every part so far is equal, the string with fewer parts sorts first.
                     if (i == xParts.Length) {
